The escort agency does per-frame work even when it cannot change anything. With no escorts under way, or while no game time passes, the started-order update still sets up its working list, and it asks for the same frame's game time again for every order. Automatic dispatch has the same habit: it examines a disciple's condition even when there are no orders to hand out, and looks up their rank again for each order. Please make these paths cheap when idle and free of repeated lookups, without changing how escorts travel, finish or get assigned.

UpdateStartedOrders is the part of the agency that runs with the game update, so whatever it does unconditionally is paid on every frame. Today it takes a list from ListPool before it knows whether there is a single started order, and then, inside the loop, goes through SingletonMonoBehaviour<TimeModel>.Instance to read DeltaGameTime once per order. None of that is expensive in isolation, but most of it is pointless in the two most ordinary situations: nobody is out on an escort, or game time is standing still.

The empty case is simple. If StartedOrderMap has a Count of 0, the loop has nothing to visit and nothing can end up in finishedOrders, so returning before the list is taken gives the same outcome. The zero-time case needs more care, because adding 0 to ElapsedTime is only harmless if no order is already sitting at 1 or more. An order takes its step as soon as ElapsedTime reaches 1f, and the step puts the accumulator back to 0, so between calls every order is below the threshold. I compare with exactly 0 rather than using a "not positive" test, so any other value still goes through the loop as it does now.

Some numbers make this concrete. Take three orders whose ElapsedTime is 0.2, 0.7 and 0.5, and a frame of 0.4. The present lines read DeltaGameTime three times and arrive at 0.6, 1.1 and 0.9, so only the second order moves. With a single shared read the sums are the same and again only the second moves. If the frame is 0 instead, the present lines take the list, read the time three times and leave 0.2, 0.7 and 0.5 untouched; the new lines read it once and return, with the same three values left behind.

Sharing the value across the loop has one trap. Finishing an escort broadcasts to the building UI and can open a prompt, and a prompt may well pause the game; I infer that rather than know it. If DeltaGameTime is computed live, the orders after a finished one currently see the changed value. To keep that, I read it again right after the completion broadcast. Completions are rare compared with frames, so the extra read costs next to nothing, and the remaining orders advance by what they would have received before.

I also considered accumulating time once for the whole agency instead of per order. That would save more additions, but ElapsedTime belongs to each order, and orders begin at different moments. Changing when each one crosses 1 would alter the size of its steps and possibly its finishing frame. That is a behavioural change, and I don't want it here.

TryAutoStartOrder deserves the same treatment, since it is probably tried repeatedly for disciples waiting for work. It rejects a missing SelectableOrderMap but not an empty one, so once the orders have all been taken it still goes on to the Workable check before discovering there is nothing to pick. An empty map can only lead to false, so I test for it beside the null check. Inside the search, character.GetRank() is called for each order that passes the manpower test, although the disciple's rank does not depend on the order. For five affordable orders requiring rank 3 and a disciple of rank 2, that is five calls today and one afterwards, with the same refusal.

The trade-off is that the rank is now read once even if every order fails on manpower, where today it is not read at all. One call is a fair price for a bounded cost. The order of the search and the two skip conditions stay put, so the same first matching order is chosen.

A test should pin down that a zero-time update leaves ElapsedTime alone, that several orders in one frame each receive the full amount, and that an order following a finished one uses the time as it stands after the completion. For dispatch, an empty order map should give false, and a mixed set should still yield the first order that fits. Other code walks StartedOrderMap and checks PermanentCharacterMap directly; both keep their shape and contents.

@@ -268,16 +268,31 @@
     /* 护卫工作 */
     public void UpdateStartedOrders()
     {
+        var startedOrders = mUserData.Data.StartedOrderMap;
+        // 没有进行中的护卫任务
+        if (startedOrders.Count == 0)
+        {
+            return;
+        }
+
+        // Read once and shared by the orders below. ElapsedTime restarts from 0 whenever it
+        // reaches 1, so when no game time has passed, no order can take a step.
+        var deltaGameTime = SingletonMonoBehaviour<TimeModel>.Instance.DeltaGameTime;
+        if (deltaGameTime == 0)
+        {
+            return;
+        }
+
         // Finished order keys are collected here and removed after the loop, because removing from
         // a Dictionary while enumerating it throws InvalidOperationException.
         using (ListPool<int>.Block(out var finishedOrders))
         {
-            foreach (var iter in mUserData.Data.StartedOrderMap)
+            foreach (var iter in startedOrders)
             {
                 OrderData orderData = iter.Value;
                 // Game time builds up per order, and distance advances only once at least 1 unit
                 // has built up.
-                orderData.ElapsedTime += SingletonMonoBehaviour<TimeModel>.Instance.DeltaGameTime;
+                orderData.ElapsedTime += deltaGameTime;
 
                 if (orderData.ElapsedTime >= 1f)
                 {
@@ -450,6 +465,10 @@
                         }
                         
                         EventDispatcher.Broadcast(EventString.Building_UpdateBuildingItem, mUserData.Data.ID);
+
+                        // Settling an order can open a prompt and notify listeners, which may
+                        // pause or change game time, so the orders after it use a fresh value.
+                        deltaGameTime = SingletonMonoBehaviour<TimeModel>.Instance.DeltaGameTime;
                     }
                 }
 
@@ -684,9 +703,15 @@
     /// <returns>是否成功自动分配</returns>
     public bool TryAutoStartOrder(Character character, WorkData workData)
     {
-        // Automatic dispatch needs the player's AutoStartOrder switch, an existing order map and
-        // the character marked in PermanentCharacterMap. No messages are shown on failure.
+        // Automatic dispatch needs the player's AutoStartOrder switch, at least one selectable
+        // order and the character marked in PermanentCharacterMap. No messages are shown on
+        // failure.
         if (!mUserData.AutoStartOrder || mUserData.Data?.SelectableOrderMap == null)
+        {
+            return false;
+        }
+        // 没有可选订单时，不必再检查弟子状态
+        else if (mUserData.Data.SelectableOrderMap.Count == 0)
         {
             return false;
         }
@@ -701,6 +726,8 @@
             return false;
         }
         
+        // The rank is the same for every order, so it is read once before the search.
+        var characterRank = character.GetRank();
         OrderData matchedOrderData = null;
         // Takes the first order in enumeration order that fits both the free manpower and the
         // character's rank. Orders that do not fit are skipped.
@@ -714,7 +741,7 @@
 
             var orderInfo = mGameData.OrderInfoTable[iter.Value.Level - 1];
             // 弟子等级没有达到要求
-            if (character.GetRank() < orderInfo.RequiredRank)
+            if (characterRank < orderInfo.RequiredRank)
             {
                 continue;
             }
